Code that shuts the transition process down cannot tell whether a configuration, database or history request is still being handled, so it may cut one off halfway. Offer other code in the assembly a time-limited wait for such running requests that reports whether they finished.

sqlLiteObject guards every SqlLiteAccess call and the SendHistLs sends, and configFileObject probably does the same for the configuration handlers. So the locks already know whether such work is running. But sqlLiteObject is private, and the entry point beside it, ServerReceived, only takes a message and returns an answer. The program registers ServerReceived as the server callback for Tran, so code that wants to stop the process has nothing to ask before it exits. If a database write is running at that moment, it can be cut short.

I use the locks themselves rather than a separate counter of active requests. A counter would have to be raised and lowered around each handler, including when one throws, and would duplicate what the locks record. WaitForRunningRequests tries to enter each lock with a timeout and leaves it at once. It never holds both together, so it adds no lock ordering that could deadlock. Both waits always run, so a stuck configuration request does not rob the database request of its time.

The promise is deliberately narrow. Success means that whatever held each lock at the time of the call has let go; it does not stop new requests, and one already queued may start afterwards. Payloads handled without either lock are not covered, and the comment says so. The timeout counts per lock, so the total can reach twice the value given. Since these locks are re-entrant, a call from inside a handler would not wait for that handler itself. Nothing calls the method yet, so the shutdown path still has to adopt it.

Suppose a database request needs another 300 ms and no configuration request is running. Today a caller can only guess. With the new method, a timeout of 1000 returns true after about 300 ms, while 100 returns false after about 100 ms. A test should pin down both results, and that a timeout of 0 returns true immediately when both locks are free.

@@ -15,6 +15,7 @@
 using belbebex.wpos.App.Transition.Configuration;
 using belbebex.wpos.App.Util.Communication;
 using System;
+using System.Threading;
 
 namespace belbebex.wpos.App.Transition
 {
@@ -30,6 +31,28 @@
         /// overlaps a database request.
         /// </summary>
         private static object sqlLiteObject = new object();
+
+        /// <summary>
+        /// Waits until the configuration request and the database or history request running at
+        /// the time of the call have finished, and returns false if either did not. The timeout
+        /// applies to each lock in turn. Requests that take neither lock are not waited for.
+        /// </summary>
+        internal static bool WaitForRunningRequests(int millisecondsTimeout)
+        {
+            bool configFileReleased = WaitForRelease(configFileObject, millisecondsTimeout);
+            bool sqlLiteReleased = WaitForRelease(sqlLiteObject, millisecondsTimeout);
+            return configFileReleased && sqlLiteReleased;
+        }
+
+        private static bool WaitForRelease(object lockObject, int millisecondsTimeout)
+        {
+            if (!Monitor.TryEnter(lockObject, millisecondsTimeout))
+            {
+                return false;
+            }
+            Monitor.Exit(lockObject);
+            return true;
+        }
 
         internal static CommunicationData ServerReceived(CommunicationData receivedData)
         {
